When a complex or collection parameter is given a bad JSON value, the error does not say which parameter was wrong. This applies to text that is not valid JSON, to a number that a decimal cannot hold, and to a property repeated with a different value. With several parameters, or one large nested value, the sender has to guess. These errors should name the parameter, and the last two should also give the place inside the value, such as an item of a list. Exception types, and the results for values accepted today, must stay the same; only the messages change.

The JSON branch of ConvertToActualType hands only the text to DeserializeJson, so the parameter's name is lost at that call. The branch right below it passes parameter.Name along with the value to ConvertValue, probably so that a failure there can say which parameter it concerns. The JSON side has nothing comparable, and CompiledSolution converts values looked up by parameter name, so a process with several inputs can fail without any hint of which one was at fault.

Three failures matter here. Malformed text makes the serializer throw a JsonException, which describes a position in the text but not the parameter. A number too large for a decimal makes GetDecimal throw a FormatException that says nothing about where the number stood. A property that occurs twice with different values makes ToImmutableDictionary throw an ArgumentException, which can mention the key but not the object it was found in. In a nested value the same key may occur in every item of a list, so the key alone does not help much.

The cause is the same in all three: the recursion knows only the current JsonElement and not how it got there. I pass a location string down with each element. It starts as the parameter name, gains a dot and the property name in an object, and gains an index in brackets in an array. One string then answers both questions, which parameter and where in it, and the message needs no separate fields.

The obvious alternative is a single catch in ConvertToActualType that wraps whatever comes out with the parameter name. It is shorter, but it cannot say which of many items holds the bad number, and catching everything would blur the exception types. Building the location only while an exception unwinds would avoid some strings on the good path, but it needs a catch at every level of the recursion. The price of my choice is one short string per property and item, which I accept for parameter values.

Take a parameter named order with the value {"items":[{"price":5},{"price":1e400}]}. The text is valid JSON, so parsing succeeds, and today GetDecimal then throws a FormatException with no location in it. With the new code the exception is still a FormatException, and its message reads: The number at 'order.items[1].price' cannot be represented as a decimal. TryGetDecimal makes the same judgement as GetDecimal but reports it as a bool, so I can throw with my own text and need no catch there.

Repeated properties need the most care. ToImmutableDictionary does not reject every repeat: it accepts one whose value equals the first and throws only when the values differ. So {"id":1,"id":2} throws an ArgumentException today, while {"id":1,"id":1.0} gives a dictionary with id set to 1, because the two decimals are equal. A plain loop that rejects any repeat would break the second input, and one that overwrites would silently accept the first. I therefore compare with object.Equals, keep the first value when they match, and otherwise throw an ArgumentException saying that the property at 'order.id' occurs more than once. Two non-empty lists or objects are different instances and never compare equal, so repeating those fails both before and after.

For malformed text I catch JsonException only around the Deserialize call and throw a new JsonException. It carries the serializer's message after the parameter name, copies Path, LineNumber and BytePositionInLine, and keeps the first exception as the inner one. Code that reads the position from those properties continues to get it. I do not put the raw value into the message, since it can be long and the position is enough to find the fault. The JSON literal null still fails the JsonElement test and comes back as null.

A property name that itself contains a dot makes the location look one level deeper than it is. I leave that alone, because the location is meant for a person reading the error and nothing parses it. The comment on ConvertJsonElement says that every number goes through GetDecimal, which stops being true, so it has to change as well. Whether anything elsewhere compares the old message texts still has to be checked; the exception types give such code no reason to change.

Tests should pin the type and the location for each of the three failures, including a bad number directly at the top, where the location is just the parameter name, and one inside nested lists. They should also hold the accepted cases steady: an equal repeat, an empty object, an empty list, the literal null, and a mixed list such as [1, "a"] that still gives 1m and "a".

@@ -3,7 +3,8 @@
  * parameter. Complex or collection parameters are parsed as JSON into nested immutable
  * dictionaries and lists. Inside them, strings stay strings, numbers become decimal, true and
  * false become bool, and null stays null. All other parameters are converted through
- * parameterType.ConvertValue.
+ * parameterType.ConvertValue. Errors in a JSON value name the parameter, and where the JSON itself
+ * is well formed also the place of the faulty value, for example order.items[1].price.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         {
             if (value == null) { return null; }
             // For example, the value [1, "a"] becomes an immutable list holding 1m and "a".
-            if (parameter.IsComplex || parameter.IsCollection) { return DeserializeJson(value); }
+            if (parameter.IsComplex || parameter.IsCollection) { return DeserializeJson(parameter.Name, value); }
             return parameterType.ConvertValue(parameter.Name, value);
         }
 
@@ -45,25 +46,37 @@
                 .ToArray();
         }
 
-        private static dynamic DeserializeJson(string value)
+        private static object DeserializeJson(string parameterName, string value)
         {
+            object json;
+            try
+            {
+                json = JsonSerializer.Deserialize<dynamic>(value);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException(
+                    $"The value of parameter '{parameterName}' is not valid JSON: {exception.Message}",
+                    exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+            }
             // The dynamic result of deserializing is a JsonElement, which is turned into plain
             // immutable .NET values; the JSON literal null deserializes to null and stays null.
-            return (object)JsonSerializer.Deserialize<dynamic>(value) is JsonElement jsonElement ? ConvertJsonElement(jsonElement) : null;
+            return json is JsonElement jsonElement ? ConvertJsonElement(jsonElement, parameterName) : null;
         }
 
         /// <summary>
-        /// Recurses through objects and arrays. Every JSON number goes through GetDecimal, so a
-        /// number that a decimal cannot represent throws.
+        /// Recurses through objects and arrays. Every JSON number becomes a decimal, so a number
+        /// that a decimal cannot represent throws. The location starts with the parameter name and
+        /// grows with each property name and array index; it is only used in error messages.
         /// </summary>
-        private static object ConvertJsonElement(JsonElement jsonElement)
+        private static object ConvertJsonElement(JsonElement jsonElement, string location)
         {
             return jsonElement.ValueKind switch
             {
-                JsonValueKind.Object => ConvertJsonObject(jsonElement),
-                JsonValueKind.Array => ConvertJsonArray(jsonElement),
+                JsonValueKind.Object => ConvertJsonObject(jsonElement, location),
+                JsonValueKind.Array => ConvertJsonArray(jsonElement, location),
                 JsonValueKind.String => jsonElement.GetString(),
-                JsonValueKind.Number => jsonElement.GetDecimal(),
+                JsonValueKind.Number => ConvertJsonNumber(jsonElement, location),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
@@ -72,14 +85,35 @@
             };
         }
 
-        private static IDictionary<string, object> ConvertJsonObject(JsonElement jsonObject)
+        private static decimal ConvertJsonNumber(JsonElement jsonNumber, string location)
         {
-            return jsonObject.EnumerateObject().ToImmutableDictionary(jsonProperty => jsonProperty.Name, jsonProperty => ConvertJsonElement(jsonProperty.Value));
+            if (jsonNumber.TryGetDecimal(out decimal number)) { return number; }
+            throw new FormatException($"The number at '{location}' cannot be represented as a decimal.");
         }
 
-        private static IList<object> ConvertJsonArray(JsonElement jsonArray)
+        private static IDictionary<string, object> ConvertJsonObject(JsonElement jsonObject, string location)
         {
-            return jsonArray.EnumerateArray().Select(jsonElement => ConvertJsonElement(jsonElement)).ToImmutableList();
+            var properties = ImmutableDictionary.CreateBuilder<string, object>();
+            foreach (JsonProperty jsonProperty in jsonObject.EnumerateObject())
+            {
+                string propertyLocation = location + "." + jsonProperty.Name;
+                object value = ConvertJsonElement(jsonProperty.Value, propertyLocation);
+                if (!properties.TryGetValue(jsonProperty.Name, out object existingValue))
+                {
+                    properties.Add(jsonProperty.Name, value);
+                }
+                // A repeated property is accepted only if its value equals the first one.
+                else if (!object.Equals(existingValue, value))
+                {
+                    throw new ArgumentException($"The property at '{propertyLocation}' occurs more than once.");
+                }
+            }
+            return properties.ToImmutable();
+        }
+
+        private static IList<object> ConvertJsonArray(JsonElement jsonArray, string location)
+        {
+            return jsonArray.EnumerateArray().Select((jsonElement, index) => ConvertJsonElement(jsonElement, $"{location}[{index}]")).ToImmutableList();
         }
     }
 }
